When only some objects are selected for a build or a team action, the set of pattern instances to refresh holds at most one instance for each ordinary object. A parent object with patterns applied to it can therefore go through with its instances out of date, even though a commit already ties that parent to those same instances. Selecting a parent object should also refresh every existing instance whose apply property is on for that object, alongside the instance reported for it today. Instances switched off stay out, and commit references must not change.

The gap is in GetInstances, which turns a set of entity keys into instance keys. A key whose type is a pattern definition goes in as it stands. Any other key is loaded as a KBObject and handed to DefaultProvider.GetObjectInstanceKey, which answers with a single out parameter. So one ordinary object contributes one instance at most, and none at all when the provider returns false.

One key is too few for a parent object. The relation between a parent and its instances runs through pattern definitions: each has a list of ParentTypes, and nothing stops two definitions from naming the same type. An object may also be the product of one instance and the parent of another. With a single out value, at least one of those instances is lost in either situation, and the set gives no hint that anything was left out.

AfterCommitObjectsLoaded already knows the full relation. For each pending object it goes through PatternEngine.Patterns, looks for the object's type among the parent types, fetches the instance with PatternInstance.Get, and reads the property named by ApplyPatternPropertyName. If the instance exists and the property is true, it adds a package reference. The package thus treats parent and instance as belonging together at commit time, while the selective refresh does not ask the same question.

I want one definition of "applied to this object", so I move that walk into a private iterator, GetAppliedInstances, and have both places consume it. Copying the nested loops into GetInstances would work on the first day, but the two rules could drift apart: a later adjustment to when a pattern counts as applied would reach commits and miss builds, or the reverse. The property test goes into a small companion, IsApplyEnabled, so the rule that a missing property means false is written down once.

Another route would be to make DefaultProvider answer for parents too. I leave it alone. Its signature returns one key, so it cannot express two applied patterns, and other code probably depends on it meaning just what it means now. PatternVirtualPartItem might look like a source as well, but the commit handler's rule is the one that already pairs a parent with its instance key, and that pairing is what I need.

Take an object T whose type is a parent type of patterns P1 and P2, with instances I1 and I2 both present, the apply property true for P1 and false for P2. Suppose the provider reports nothing for T. Under the present lines the selection {T} produces an empty set, so there is no instance to refresh. Under the new lines GetAppliedInstances yields I1 and skips I2, and the set becomes {I1}. If P2 is switched on as well, the set is {I1, I2}.

The second case is an object O that the provider maps to instance A, and that is also a parent type for pattern B with an existing instance and its apply property true. Today the selection {O} gives {A}. Afterwards it gives {A, B's instance}. I add the provider's key first and the applied ones after it, because if A produces O it seems sensible for A to be handled before something that depends on O. A HashSet makes no promise about order, though, so I treat that as a preference and nothing may rely on it.

Duplicates need no extra care. If somebody selects both T and I1, the pattern-type branch adds I1's key and the parent branch adds it again, and the HashSet keeps one, provided EntityKey compares by value, which the existing use of the set already assumes. The same holds if the provider happens to report an instance that is also applied. An object that cannot be loaded is still ignored; the null test now moves to the front as a continue, since two lookups depend on the object instead of one.

For the commit handler the outcome has to be identical. The iterator visits patterns in the same order, stops scanning a pattern's parent types after the first match, fetches the instance before reading the property, and yields only when both conditions hold. The nullable bool in the present code never actually holds null, because a missing property is turned into false, so a plain bool says the same thing. Since the iterator is lazy, each reference is still added before the next pattern is examined, just as in the nested loops.

The cost is modest. Every loaded ordinary object is now compared with the parent types of all patterns, which is a comparison of Guids, and PatternInstance.Get runs only on a match. Keys of pattern types skip this work entirely. I also keep the expansion to one level: an instance reached this way does not lead on to the objects it generates and whatever is applied to those. Following that chain would be a larger behaviour with its own questions about ordering and cycles.

What callers notice is that a selective build or team action may refresh more instances than before, and so may take longer when parents are among the selected objects. That is the request itself. The opening comment describes builds and team actions as refreshing instances, so I extend it to mention the selected parents. The summary on GetInstances currently says keys are dropped when the provider reports none, which would no longer hold, and the commit handler's summary describes a break that now lives in the iterator; both are reworded.

A test should pin the mapping rather than the refresh engine. The useful cases are a parent with two applied patterns, a parent with one pattern switched off, a parent whose instance does not exist, an object with both a reported and an applied instance, and a selection that names parent and instance together and must give one key. For the commit side, a pending object with one enabled and one disabled pattern should still receive exactly one package reference. These probably need a model fixture, because PatternInstance.Get loads real objects.

@@ -4,7 +4,8 @@
  * categories, descriptors, part and object creation and part import, it first asks every pattern
  * extension that is an AbstractPackage and then falls back on the base package. It also handles
  * knowledge base events. Opening, creating or importing a KB imports pattern resources; saving an
- * object applies its patterns; builds and team actions refresh instances; deleting an instance
+ * object applies its patterns; builds and team actions refresh instances, including those applied
+ * to the parent objects selected for them; deleting an instance
  * removes it. The static instance set by the constructor is how nested types reach the package,
  * and m_Lock serializes the apply and refresh paths. Initialize must run before PostInitialize,
  * which registers everything from PatternEngine.Patterns once the engine's own PostInitialize has
@@ -638,34 +639,17 @@
 
 		#region Package dependencies
 		/// <summary>
-		/// Adds a package reference from each pending object to its pattern instance when the
-		/// object's type is a parent type of the pattern, the instance exists, and the object's
-		/// apply property is true. A missing property counts as false. The break stops scanning
-		/// that pattern's parent types after the first match, and the loop moves on to the next
-		/// pattern.
+		/// Adds a package reference from each pending object to every pattern instance applied to
+		/// it, as decided by GetAppliedInstances.
 		/// </summary>
 		[EventSubscription("event://KnowledgeBase/AfterCommitObjectsLoaded")]
 		public void AfterCommitObjectsLoaded(object sender, TeamDevPackageReferencesEventArgs args)
 		{
 			foreach (KBObject kboObject in args.PendingCommitObjects)
 			{
-				foreach (var pdef in PatternEngine.Patterns)
-				{
-					foreach (var parentDescriptor in pdef.ParentTypes)
-					{
-						if (parentDescriptor.Id == kboObject.Key.Type)
-						{
-							PatternInstance pInstance = PatternInstance.Get(kboObject, pdef.Id);
-							bool? apply = kboObject.GetProperty(pdef.ApplyPatternPropertyName) != null ?
-												(bool)kboObject.GetProperty(pdef.ApplyPatternPropertyName).Value :
-												false;
-							if (pInstance != null && apply == true)
-							{
-								args.addPackageReference(kboObject.Key, pInstance.Key);
-							}
-							break;
-						}
-					}
+				foreach (PatternInstance pInstance in GetAppliedInstances(kboObject))
+				{
+					args.addPackageReference(kboObject.Key, pInstance.Key);
 				}
 			}
 		}
@@ -787,9 +771,10 @@
 
 		/// <summary>
 		/// Keys of pattern types are kept as they are. Other keys are loaded and replaced by the
-		/// instance key DefaultProvider reports for them, or dropped if it reports none. The
-		/// HashSet removes duplicates, so two objects reporting the same instance give one key;
-		/// null input gives an empty set.
+		/// instance key DefaultProvider reports for them, if any, plus the keys of the instances
+		/// applied to them as parent objects; a key with neither is dropped. The HashSet removes
+		/// duplicates, so two objects leading to the same instance give one key; null input gives
+		/// an empty set.
 		/// </summary>
 		private static IEnumerable<EntityKey> GetInstances(IEnumerable<EntityKey> entities, KBModel model)
 		{
@@ -805,15 +790,59 @@
 					else
 					{
 						KBObject obj = KBObject.Get(model, key);
+						if (obj == null)
+							continue;
+
 						EntityKey instanceKey;
-						if (obj != null && DefaultProvider.GetObjectInstanceKey(obj, out instanceKey))
+						if (DefaultProvider.GetObjectInstanceKey(obj, out instanceKey))
 						{
 							instances.Add(instanceKey);
 						}
+						// The provider reports one instance at most, but a parent object can have
+						// several patterns applied to it.
+						foreach (PatternInstance applied in GetAppliedInstances(obj))
+						{
+							instances.Add(applied.Key);
+						}
 					}
 				}
 			}
 			return instances;
+		}
+
+		/// <summary>
+		/// Yields the instance of each pattern that has the object's type among its parent types,
+		/// when that instance exists and the object's apply property is true. The break stops
+		/// scanning a pattern's parent types after the first match, so each pattern yields one
+		/// instance at most.
+		/// </summary>
+		private static IEnumerable<PatternInstance> GetAppliedInstances(KBObject parent)
+		{
+			foreach (var pdef in PatternEngine.Patterns)
+			{
+				foreach (var parentDescriptor in pdef.ParentTypes)
+				{
+					if (parentDescriptor.Id == parent.Key.Type)
+					{
+						PatternInstance instance = PatternInstance.Get(parent, pdef.Id);
+						bool apply = IsApplyEnabled(parent, pdef);
+						if (instance != null && apply)
+						{
+							yield return instance;
+						}
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the object's apply property for the pattern; a missing property counts as false.
+		/// </summary>
+		private static bool IsApplyEnabled(KBObject parent, PatternDefinition pdef)
+		{
+			var property = parent.GetProperty(pdef.ApplyPatternPropertyName);
+			return property != null && (bool)property.Value;
 		}
 		#endregion
 
